When the photo collection fails to load, loads slowly or never shows as ready, the load view model leaves no trace of what happened. It should be possible to see from the app's diagnostic output which cloud source and view settings the load was prepared with, when a load or clear began, how long it took and how it ended, and which state changes reached each subscribed view model. Failures must be recorded and still reach the caller exactly as today. OneDrive root keys must not be written out by these messages; counts are enough.

The view model sits between the pages and the load service, and every step of a collection load passes through it. Today it passes through silently. TryLoadAndSyncMediaCollectionAsync and ClearMediaCollectionAsync are each a single awaited call, the state handler is a single assignment, and preparation hands settings to the store without saying which ones. If the gallery stays empty, nothing here tells me whether the load was never started, is still running, returned false or threw.

The root page makes this matter more. It takes IsLoaded as its sign that it is ready to be displayed, and reacts when that property is announced as changed. A missed or unexpected state change therefore probably shows up as a page that never appears, which looks the same from outside as a load that failed. I want those cases to read differently in the output.

I use Trace from System.Diagnostics. Injecting a logger would change the constructor, and whatever creates this view model would have to supply it, which is a lot to ask for a handful of messages. Debug would be simpler still, but its calls drop out of builds without the DEBUG symbol, and a slow or failed load is just as interesting there. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; that this project keeps the default still has to be checked.

For the load, I write one message at the start with the service's state, then time the call with a Stopwatch. I read the state from the service and not from the LoadState property, because the property is only filled by Subscribe and by the handler, so it can be stale if a load starts before subscription. Suppose the service returns false after 1200 ms. Today the caller gets false and nothing is written. With the change the caller still gets false, and the output holds "Load and sync returned False after 1200 ms" followed by the state at that moment. I keep that at information level, since a Try method returning false may be an ordinary outcome.

If the service throws, the exception currently travels to the caller through the await. I catch it, write an error with the elapsed time and the full exception, and use a bare throw, so the same exception object continues with its stack trace intact. Returning false instead would be wrong, because it would hide a failure behind a normal result. Clearing gets the same treatment, minus the return value. A cancellation, if the service ever raises one, is recorded as an error too; I accept that, because the exception type in the message makes it clear.

The state handler needs both the old and the new value, so the message has to be built before the assignment. That order has a second benefit: assigning LoadState notifies bindings, and anything they write in response then follows the change that caused it. I include IsLoaded next to the two states, so that a state which looks finished while the flag is still false stands out. When the service announces a state equal to the current one, the message shows the same value on both sides, which is useful evidence as well.

Several controls and the root page subscribe and unsubscribe. Whether they share one view model or each hold their own probably depends on how it is registered, and the output should work either way. Each message therefore begins with the class name and the instance's hash code in hexadecimal. Subscribe and Unsubscribe each write a line, so a control that never detaches, or one that attaches twice, can be found by pairing lines with the same code. Hash codes are not guaranteed unique, but for a few live instances they are good enough.

For preparation I read the sort, direction and thumbnail size into locals, write them, and pass the same locals on, so what is written is what the collection receives. The message comes before the call, so the values are known even if the call throws. The iCloud setting is handled in the same spirit, though its message comes once all the sources are set.

OneDrive roots need more care, because their keys may identify an account. I count them and write no key. Take two roots, a with status true and b with status false. Today SetCloudSources is called once for OneDrive, with b and false, and nothing is written. With the change that call is the same, and the message reports two OneDrive entries and one disabled root. An entry with the NoPersonalOneDriveRootKey key counts as an entry but never as a disabled root, since the condition skips it. One limit remains: an exception's own text may contain a path, and I keep it whole because a failure without its details is of little use.

Tests should attach a trace listener and a fake load service. They should pin down that true and false come back unchanged, that a thrown exception arrives as the same instance with one error written, and that a change of state produces one message holding both values. A preparation test with a and b should check the counts, the unchanged SetCloudSources calls, and the absence of root keys; distinctive keys are better there than single letters, which would match ordinary words.

@@ -9,6 +9,8 @@
 using PhotosManager.Extensions;
 using PhotosManager.Interfaces;
 using PhotosManager.Models;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace PhotosManager.ViewModels;
@@ -40,50 +42,107 @@
     {
         LoadState = _mediaCollectionLoadService.LoadState;
         _mediaCollectionLoadService.LoadStateChanged += MediaCollectionLoadService_LoadStateChanged;
+        LogInformation($"Subscribed, state = {LoadState}, loaded = {IsLoaded}.");
     }
 
     public void Unsubscribe()
     {
         _mediaCollectionLoadService.LoadStateChanged -= MediaCollectionLoadService_LoadStateChanged;
+        LogInformation($"Unsubscribed, last state = {LoadState}.");
     }
 
     public void PrepareMediaCollectionForInitialLoad()
     {
         InitializeCloudSources();
-        _store.MediaCollection.SetInitialViewCollectionProperties(_gallerySortOptionsService.SelectedGallerySort, _gallerySortOptionsService.SelectedGalleryDirection, _applicationSettings.GalleryThumbnailSize);
+
+        var gallerySort = _gallerySortOptionsService.SelectedGallerySort;
+        var galleryDirection = _gallerySortOptionsService.SelectedGalleryDirection;
+        var thumbnailSize = _applicationSettings.GalleryThumbnailSize;
+        LogInformation($"Setting initial view, sort = {gallerySort}, direction = {galleryDirection}, thumbnail size = {thumbnailSize}.");
+        _store.MediaCollection.SetInitialViewCollectionProperties(gallerySort, galleryDirection, thumbnailSize);
     }
 
     public async Task<bool> TryLoadAndSyncMediaCollectionAsync()
     {
-        return await _mediaCollectionLoadService.TryLoadAndSyncMediaCollectionAsync();
+        LogInformation($"Load and sync started, state = {_mediaCollectionLoadService.LoadState}.");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var result = await _mediaCollectionLoadService.TryLoadAndSyncMediaCollectionAsync();
+            LogInformation($"Load and sync returned {result} after {stopwatch.ElapsedMilliseconds} ms, state = {_mediaCollectionLoadService.LoadState}.");
+            return result;
+        }
+        catch (Exception ex)
+        {
+            LogError($"Load and sync failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
     }
 
     public async Task ClearMediaCollectionAsync()
     {
-        await _mediaCollectionLoadService.ClearMediaCollectionAsync();
+        LogInformation($"Clear started, state = {_mediaCollectionLoadService.LoadState}.");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await _mediaCollectionLoadService.ClearMediaCollectionAsync();
+            LogInformation($"Clear finished after {stopwatch.ElapsedMilliseconds} ms, state = {_mediaCollectionLoadService.LoadState}.");
+        }
+        catch (Exception ex)
+        {
+            LogError($"Clear failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
     }
 
     private void MediaCollectionLoadService_LoadStateChanged(object? sender, MediaCollectionLoadStateChangedArgs e)
     {
         // Called by the service on each state change; assigning the property notifies bindings of
         // both LoadState and IsLoaded.
+        // Logged first, so that messages from bindings reacting to the change follow this one.
+        LogInformation($"State changed from {LoadState} to {e.LoadState}, loaded = {IsLoaded}.");
         LoadState = e.LoadState;
     }
 
     private void InitializeCloudSources()
     {
         // iCloud is set once with an empty key, enabled or disabled from its setting.
-        _store.MediaCollection.SetCloudSources(Photos.Models.Provider.ICloud, string.Empty, _applicationSettings.IsICloudPhotosEnabled);
+        var isICloudPhotosEnabled = _applicationSettings.IsICloudPhotosEnabled;
+        _store.MediaCollection.SetCloudSources(Photos.Models.Provider.ICloud, string.Empty, isICloudPhotosEnabled);
 
+        var oneDriveEntryCount = 0;
+        var disabledOneDriveRootCount = 0;
         foreach (var pair in _applicationSettings.GetOneDriveRootsStatusRaw())
         {
+            oneDriveEntryCount++;
+
             // Only OneDrive roots whose status is false, other than the no-personal-root key, are
             // passed on. For example, with statuses a true and b false, only b is set, as
             // disabled.
             if (!pair.Value && pair.Key != IApplicationSettings.Constants.NoPersonalOneDriveRootKey)
             {
                 _store.MediaCollection.SetCloudSources(Photos.Models.Provider.OneDrive, pair.Key, pair.Value);
+                disabledOneDriveRootCount++;
             }
         }
+
+        // Root keys may identify an account, so only counts are logged.
+        LogInformation($"Cloud sources set, iCloud enabled = {isICloudPhotosEnabled}, OneDrive entries = {oneDriveEntryCount}, disabled OneDrive roots = {disabledOneDriveRootCount}.");
+    }
+
+    private void LogInformation(string message)
+    {
+        Trace.TraceInformation(FormatLogMessage(message));
+    }
+
+    private void LogError(string message)
+    {
+        Trace.TraceError(FormatLogMessage(message));
+    }
+
+    private string FormatLogMessage(string message)
+    {
+        // The hash code tells apart the instances used by different controls.
+        return $"{nameof(MediaCollectionLoadViewModel)} {GetHashCode():X8}: {message}";
     }
 }
